Dragging is meant to slide the grabbed object across a horizontal plane with the grabbed point under the finger or cursor, but it does not. Each frame the drag target is found by pushing a point along the pointer ray by twice its height error. That is only an approximation: the target lands above or below the grab height and drifts away from the pointer as it moves across the screen. When the pointer goes above the horizon, the target shoots off. The target should sit exactly where the pointer ray meets the grab-height plane, with a bounded fallback when the ray misses that plane.

Today a press in Update raycasts into the scene. The hidden dragger body is placed at the hit point, and the height of the grab point is stored in firstY. The DragObject coroutine then runs with hit.distance as its distance argument. Every frame, both the mouse loop and the touch loop build a ray from the pointer and take post = ray.GetPoint(distance). They then move the dragger to ray.GetPoint(distance + (post.y - firstY) * 2). The comment above that line describes it: the target is pushed along the ray by twice the height difference. The intent is clearly to keep the target at the grab height, since the header says objects are dragged across a horizontal plane and the body has FreezePositionY while held. But a correction along the ray does not cancel a height error. It only shrinks it or overshoots it, depending on how steep the ray is.

Take a concrete case. The camera is at (0, 10, -10) and the grab point is at height 0, about 14.14 along the press ray, so firstY is 0 and distance is about 14.14. The pointer then moves so the ray direction is (0, -0.6, 0.8). The point at 14.14 is at height about 1.51, so the code asks for the point at 14.14 + 3.03, which is 17.17 along the ray. That point is at height 10 - 10.30 = -0.30 and z = 3.74. The place where the ray actually crosses height 0 is at 10 / 0.6 = 16.67 along the ray, at z = 3.33. The target is therefore 0.3 below the plane and 0.4 further away than the spot under the pointer. The body's Y is frozen, so the vertical error mostly skews the spring. The horizontal error is what the user sees: the object drifts away from the finger, and the drift grows with the height error.

The second case is worse. If the pointer moves above the horizon, with a ray direction like (0, 0.1, 0.995), post.y becomes about 11.41. The requested point is then about 22.8 units further along a ray that climbs. The target ends up high in the air and far in front, and the spring drags the object towards it. Nothing in the current lines bounds this.

The geometry the code is reaching for is a ray meeting a plane, and UnityEngine already provides that in Plane. I will keep a private Plane, dragPlane, with an upward normal through the grab height. It is built in Update right where firstY is recorded, so both describe the same height. Each frame I intersect the pointer ray with it using Plane.Raycast and put the dragger at ray.GetPoint(enter). In the first example this gives exactly (0, 0, 3.33), the point under the pointer at the grab height. The factor-of-two heuristic goes away entirely rather than being tuned. No constant along the ray can be right for every ray angle, so tweaking the 2 would only move the error around.

The coroutine has the same target computation duplicated in the mouse loop and the touch loop. With the new logic that would mean two copies of an intersection plus a fallback. I will move it into one private method, MoveDragger, which takes a screen position and the fallback distance. Both loops call it with Input.mousePosition or Input.touches[0].position. The Vector2 touch position converts implicitly to Vector3, just as it does when Update assigns it to pos.

I am deliberately not merging the two loops into a single "while any pointer is down" loop. The current structure runs the mouse loop only off Android and iOS and then falls through to the touch loop. Once it is in the touch loop, it never goes back to the mouse. Collapsing them would change which input wins when both are present, and that is not what this task is about. The loop conditions, the yield return 0, and the comment about platforms stay exactly as they are. Only the bodies change.

Plane.Raycast returns false when the ray is parallel to the plane or points away from it. In those cases enter is zero or negative. It can also return true with an enormous enter when the ray is nearly parallel, for example when the pointer sits just below the horizon. Either case needs a bounded answer. For the miss case I use the point at the original hit distance along the ray, the same distance the old code started from, and then set its y to firstY. The target keeps following the pointer sideways, stays at the grab height, and cannot run away. In the second example the ray climbs, Raycast reports false, and the target becomes the point at 14.14 along the ray flattened to height 0: z is about 4.07. The old code put the target about 22.8 units further along a rising ray.

For the too-far case I add a public float, maxDragDistance. When the intersection lies beyond it, the point at maxDragDistance along the ray is used, again flattened to the grab height. The branch tells the two fallbacks apart by comparing enter with maxDragDistance. A parallel or backwards ray always gives an enter at or below zero, so it falls to the hit distance. A real but distant hit falls to the limit. Start already overwrites every tuning field, including the Inspector values, so I follow that pattern and set maxDragDistance there too. Its default is 20000.0f, the same range Update uses for the pick raycast. That choice means the target never goes further than an object could have been picked from, and normal drags inside a scene are not clamped at all. A smaller default would be guessing at the scene's scale.

The distance parameter of DragObject stays. The coroutine is started by name through StartCoroutine("DragObject", hit.distance), so its signature is effectively part of that string call. It still has a job as the fallback reach. The firstY field stays as well. It is still what the fallback flattens to, and it keeps its existing meaning.

Three comments become false with this change. The header says DragObject "moves that body along the pointer ray each frame". It now moves the body to where the pointer ray meets the grab-height plane. The comment in Update says firstY is used "to correct the ray distance", which no longer happens. The comment explaining the doubled height difference goes away along with the code it described. I will reword the first two and let the third disappear.

Several things stay the same. The press detection, the 8% edge margins, the drag and angular-drag swap, the marker placement, the constraints, the FreezeAll on release, and the rotate methods are all outside the changed regions and keep their behaviour. The joint is still created once and positioned at hit.point on press. Because hit.point is on the plane and under the pointer, the first frame of the drag should not move the dragger at all. With the old formula the first frame did not move it either, since post.y there is computed exactly as firstY was, so the correction term is zero. The new code also still goes through springJoint.transform and myCamera only, exactly as the loops did before, so it needs no new imports or external calls.

For tests, the most useful thing to pin down is pure geometry. Using the camera pose from my first example and a pointer whose ray has direction (0, -0.6, 0.8), the dragger should end at (0, 0, 3.33) within a small tolerance. A pointer above the horizon should leave the dragger at the hit distance along the ray with y equal to firstY. A grab made with maxDragDistance set below the intersection distance should clamp to that distance, again at the grab height. The existing interaction tests fetch the component by type and name, and nothing about that changes. The public surface only gains one field.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag physics objects across a horizontal plane with the mouse or a single touch,
  * by joining the hit rigidbody to a hidden kinematic body through a spring joint. Update raycasts
- * from the press point and starts DragObject, which moves that body along the pointer ray each
- * frame until release. The last dragged body is kept so rotateLeft and rotateRight can turn it.
+ * from the press point and starts DragObject, which each frame moves that body to where the
+ * pointer ray meets the horizontal plane through the grab point, until release. The last dragged
+ * body is kept so rotateLeft and rotateRight can turn it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public float drag;
     public float angularDrag;
     public float distance;
+    // Furthest distance along the pointer ray the drag target may be placed; rays that meet the
+    // grab plane beyond it (pointer close to the horizon) are clamped to this distance instead.
+    public float maxDragDistance;
     public bool attachToCenterOfMass;
 	public bool disabled;
 	public Camera myCamera;
@@ -22,6 +26,8 @@
     private SpringJoint springJoint;
 
     private float firstY;
+    // Horizontal plane through the grab point; the drag target is kept on it.
+    private Plane dragPlane;
     private Rigidbody body;  
  
     /// <summary>
@@ -34,6 +40,7 @@
         drag = 4.0f;
         angularDrag = 5.9f;
         distance = 0.1f;
+        maxDragDistance = 20000.0f;
         attachToCenterOfMass = false; 
         firstY = 0.0f;
         disabled = false;
@@ -97,8 +104,10 @@
         }
         
         Ray r = myCamera.ScreenPointToRay(pos);
-        // Records the height of the grab point, which DragObject uses to correct the ray distance.
+        // Records the height of the grab point; DragObject keeps the dragger on the horizontal
+        // plane through it, so the grabbed point stays under the pointer.
         firstY = r.GetPoint(hit.distance).y;
+        dragPlane = new Plane(Vector3.up, new Vector3(0, firstY, 0));
 
         springJoint.spring = spring;
         springJoint.damper = damper;
@@ -133,19 +142,13 @@
         // The mouse loop runs only off Android and iOS; touches are followed by the next loop.
         while (Input.GetMouseButton(0) && (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer))
         {
-            var ray = myCamera.ScreenPointToRay(Input.mousePosition);
-            Vector3 post = ray.GetPoint(distance);
-            // Pushes the target along the ray by twice the height difference: if the point at the
-            // grab distance is 0.5 above firstY, the target sits 1.0 further along the ray.
-            springJoint.transform.position = ray.GetPoint(distance + (post.y - firstY) * 2);           
+            MoveDragger(Input.mousePosition, distance);
             yield return 0;
         }
 
         while (Input.touchCount == 1)
-        {        
-            var ray = myCamera.ScreenPointToRay(Input.touches[0].position);
-            Vector3 post = ray.GetPoint(distance);
-            springJoint.transform.position = ray.GetPoint(distance + (post.y - firstY) * 2);           
+        {
+            MoveDragger(Input.touches[0].position, distance);
             yield return 0;
 		}
 		       
@@ -166,6 +169,33 @@
         }       
     }
     
+    /// <summary>
+    /// Places the dragger where the pointer ray meets the horizontal plane at the grab height.
+    /// When the ray misses that plane (parallel to it or pointing above the horizon), the point
+    /// at the given fallback distance along the ray is used; when it meets the plane beyond
+    /// maxDragDistance, the point at maxDragDistance is used. Either fallback is flattened onto
+    /// the grab height, so the target never leaves the plane or runs off towards infinity.
+    /// </summary>
+    void MoveDragger(Vector3 screenPos, float distance)
+    {
+        Ray ray = myCamera.ScreenPointToRay(screenPos);
+        float enter;
+        Vector3 target;
+        if (dragPlane.Raycast(ray, out enter) && enter <= maxDragDistance)
+        {
+            target = ray.GetPoint(enter);
+        }
+        else
+        {
+            // Plane.Raycast gives false with enter at or below zero for a parallel or backward
+            // ray, so only a real but distant hit is clamped to maxDragDistance.
+            float reach = enter > maxDragDistance ? maxDragDistance : distance;
+            target = ray.GetPoint(reach);
+            target.y = firstY;
+        }
+        springJoint.transform.position = target;
+    }
+    
     Camera FindCamera()
     {
         if (camera)
